The 3D triangle intersection test and the check for two segments lying on one line both decide "close enough" with fixed thresholds applied to values that grow with the size of the geometry. A gap that is negligible on a large model is treated as a miss, while on tiny triangles a clearly separate vertex can count as lying on the plane. Callers should be able to give either test a tolerance as a real distance, in the units of their vertices, with the same meaning at any scale. Existing calls must keep giving exactly today's results.

The triangle test works with signed distances of each triangle's vertices from the other's plane. Before using them it flattens very small values to exactly zero, so that a vertex that nearly lies on the plane is treated as lying on it. The cut-off is a local EPSILON of 0.000001f, and nothing a caller passes can influence it.

The trouble is what that number is compared with. The comment beside EPSILON says it outright: the plane distances are multiplied by the length of the unnormalized normal, so the threshold means something different for every triangle size. The normal here is a cross product of two edges, which makes its length twice the area of the triangle. Doubling the model therefore quadruples that factor, and the effective tolerance shrinks by the same amount.

Take V0, V1, V2 as (0,0,0), (100,0,0), (0,100,0). The normal has length 10000. A vertex of the other triangle at (10,10,0.0001) hovers one ten-thousandth of a unit above the plane, yet du0 comes out as about 1, a million times the threshold, so it is not flattened. If the other two vertices sit at height 5, du1 and du2 are about 50000, and both du0du1 and du0du2 are positive. All three vertices count as strictly on one side, which probably means no intersection is reported.

The opposite end is just as odd. With edges of 0.001 the normal length is about 0.000001, and a vertex half a unit above that tiny triangle gets a value near 0.0000005. That falls below EPSILON, so a vertex five hundred edge lengths away is declared to be on the plane. No single constant can serve both cases.

SameLine has the same weakness. It compares the lengths of nonParallel and crossTest with 0.001f, and both are cross products involving lVec2. Take one segment from (0,0,0) to (1000,0,0) and another from (2000,0.0001,0) to (3000,0.0001,0). They are parallel, so nonParallel is zero, but crossTest has length about 0.1 and the answer is false, although the lines are only 0.0001 apart.

I could normalize the plane normals, or simply change the constants, but either would alter answers for geometry that works today, and I don't know which callers have come to depend on them. So the present signatures keep their present thresholds, and each test gains an overload with a float tolerance. Whoever knows the scale of the model can then opt in.

For the triangles, I keep one body and let it receive two thresholds, epsV for distances from the plane of V and epsU for distances from the plane of U. The existing method hands over EPSILON for both, so its comparisons are the same as before. The new overload multiplies tolerance by the length of each triangle's normal. Since the distances carry that same factor, comparing du0 with epsV is the same as comparing the true distance with tolerance, and no division is needed.

I considered a single method where a tolerance of zero selects the old fixed threshold. That would be a trap: someone passing zero reasonably expects that nothing gets flattened, not that a size-dependent constant comes back. With separate thresholds, zero means what it says. A degenerate triangle is also harmless there, because a zero normal gives a zero threshold and its plane values are already zero.

Back to the large triangle, now with a tolerance of 0.001. The threshold epsV becomes about 10, so du0, at about 1, is set to zero, while the values near 50000 stay. Both products become zero, and the triangle is no longer wholly on one side. The vertex is treated as touching, and the result should be true, with both returned points at (10,10,0.0001). For the tiny triangle, epsV is about 0.000000001, so the vertex half a unit away keeps its nonzero value.

The tolerance governs distance from the planes and nothing else. It does not widen the overlap test along the shared line, so two triangles whose stretches on that line are separate still miss each other. It does affect the coplanar result: a triangle whose three vertices all fall within the tolerance can now be reported as coplanar with the other. That follows from what the caller asks for, but it is worth stating in the summary.

For the segment check I don't just scale the two existing comparisons. The parallel test multiplies both lengths together, so turning it into a distance needs a choice of reference. I ask a simpler question instead: are both ends of one segment within tolerance of the line through the other? If both ends are close, the direction is close enough by construction, and a separate parallel test has nothing left to do.

The reference should be the longer segment, because a very short one gives a direction that swings wildly once it is extended. In the example both lengths are 1000, so the second segment is the reference. The limit is 0.001 times 1000, which is 1, and both cross products have length about 0.1, so the answer becomes true. If both segments have zero length, everything is zero and the answer is true; that is sensible, since two points always share a line.

The comparison is inclusive in the segment check, so that exact collinearity passes with a tolerance of zero, though rounding can spoil an exact match. A negative tolerance makes no sense in either test. I document the expected range rather than throw, as these helpers do plain arithmetic and leave their inputs to the caller.

Tests should pin down the large and tiny triangles through both overloads, showing that the calls without a tolerance answer as they do now. They should also scale one near-touching pair and its tolerance together by 0.01 and by 100 and expect the same verdict. For segments, I want the pair above, a pair offset by more than the tolerance, and a short segment against a long one in both argument orders. The opening comment also needs a correction, because it describes the triangle test as a single method.

@@ -2,7 +2,8 @@
  * Geometry and parsing helpers for the editor: splitting a matrix into position, rotation and
  * scale, triangle–triangle intersection in 3D, point, angle and segment tests in 2D and 3D,
  * ray–plane intersection, culture-independent number parsing, and quaternion-to-Euler conversion.
- * The 3D triangle test runs through GetTriangleIntersection, which calls
+ * The 3D triangle test is entered through the GetTriangleIntersection overloads, which only choose
+ * how near a plane counts as on it. IntersectTriangles does the work and calls
  * compute_intervals_isectline once per triangle; that method picks a lone vertex and calls isect2.
  * The coplanar test coplanar_tri_tri fans out to EDGE_AGAINST_TRI_EDGES, EDGE_EDGE_TEST and
  * POINT_IN_TRI, all of which read coordinates through GET. MathUtils keeps no state, so its
@@ -266,6 +267,45 @@
         public static bool GetTriangleIntersection(Vector3 V0, Vector3 V1, Vector3 V2,
                 Vector3 U0, Vector3 U1, Vector3 U2, out bool coplanar, out Vector3 isectpt1, out Vector3 isectpt2)
         {
+            // Plane distances are multiplied by the length of the unnormalized normal, so the
+            // meaning of this threshold changes with triangle size. The overload with a tolerance
+            // does not have that limitation.
+            const float EPSILON = 0.000001f;
+
+            return IntersectTriangles(V0, V1, V2, U0, U1, U2, EPSILON, EPSILON,
+                out coplanar, out isectpt1, out isectpt2);
+        }
+
+        /// <summary>
+        /// Same test, but a vertex counts as lying on the other triangle's plane when it is closer
+        /// to it than tolerance, a distance in the units of the vertices that means the same at any
+        /// triangle size. It should be zero or more; zero moves no vertex onto a plane. A triangle
+        /// with all three vertices that close can be reported as coplanar. The tolerance does not
+        /// widen the overlap test along the line where the planes meet, and a returned point may
+        /// be off the other plane by up to tolerance.
+        /// </summary>
+        public static bool GetTriangleIntersection(Vector3 V0, Vector3 V1, Vector3 V2,
+                Vector3 U0, Vector3 U1, Vector3 U2, float tolerance,
+                out bool coplanar, out Vector3 isectpt1, out Vector3 isectpt2)
+        {
+            // The plane distances carry the length of the normal as a factor, so the tolerance is
+            // given the same factor instead of dividing every distance.
+            float epsV = tolerance * Vector3.GetLength(Vector3.Cross(V1 - V0, V2 - V0));
+            float epsU = tolerance * Vector3.GetLength(Vector3.Cross(U1 - U0, U2 - U0));
+
+            return IntersectTriangles(V0, V1, V2, U0, U1, U2, epsV, epsU,
+                out coplanar, out isectpt1, out isectpt2);
+        }
+
+        /// <summary>
+        /// Shared body of the GetTriangleIntersection overloads. epsV is the threshold for
+        /// distances from the plane of V0, V1, V2 and epsU the one for the plane of U0, U1, U2.
+        /// Both are compared with distances still multiplied by the length of that plane's normal.
+        /// </summary>
+        private static bool IntersectTriangles(Vector3 V0, Vector3 V1, Vector3 V2,
+                Vector3 U0, Vector3 U1, Vector3 U2, float epsV, float epsU,
+                out bool coplanar, out Vector3 isectpt1, out Vector3 isectpt2)
+        {
             Vector3 E1, E2, caDir, obDir;
             float d, du0, du1, du2, e, dv0, dv1, dv2;
             Vector3 D;
@@ -274,9 +314,6 @@
             Vector3 isect1pt1, isect1pt2, isect2pt1, isect2pt2;
             float du0du1, du0du2, dv0dv1, dv0dv2, vp0, vp1, vp2, up0, up1, up2, max;
             int indexint, smallest1, smallest2;
-            // Plane distances here are multiplied by the length of the unnormalized normal, so the
-            // meaning of this threshold changes with triangle size.
-            float EPSILON = 0.000001f;
 
             coplanar = false;
             isectpt1 = new Vector3(0.0f, 0.0f, 0.0f);
@@ -295,9 +332,9 @@
             du2 = (Vector3.Dot(caDir, U2) + d);
 
             /* coplanarity robustness check */
-            if (System.Math.Abs(du0) < EPSILON) du0 = 0.0f;
-            if (System.Math.Abs(du1) < EPSILON) du1 = 0.0f;
-            if (System.Math.Abs(du2) < EPSILON) du2 = 0.0f;
+            if (System.Math.Abs(du0) < epsV) du0 = 0.0f;
+            if (System.Math.Abs(du1) < epsV) du1 = 0.0f;
+            if (System.Math.Abs(du2) < epsV) du2 = 0.0f;
 
             du0du1 = du0 * du1;
             du0du2 = du0 * du2;
@@ -319,9 +356,9 @@
             dv1 = (Vector3.Dot(obDir, V1) + e);
             dv2 = (Vector3.Dot(obDir, V2) + e);
 
-            if (System.Math.Abs(dv0) < EPSILON) dv0 = 0.0f;
-            if (System.Math.Abs(dv1) < EPSILON) dv1 = 0.0f;
-            if (System.Math.Abs(dv2) < EPSILON) dv2 = 0.0f;
+            if (System.Math.Abs(dv0) < epsU) dv0 = 0.0f;
+            if (System.Math.Abs(dv1) < epsU) dv1 = 0.0f;
+            if (System.Math.Abs(dv2) < epsU) dv2 = 0.0f;
 
             dv0dv1 = dv0 * dv1;
             dv0dv2 = dv0 * dv2;
@@ -674,6 +711,39 @@
                 return false;
 
             if (Vector3.GetLength(crossTest) > 0.001f)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether two segments lie on one line to within tolerance, a distance in the
+        /// units of the vertices that should be zero or more. The longer segment sets the line, and
+        /// both ends of the other must be no further than tolerance from it, so the meaning does
+        /// not change with segment length. Collinear segments that do not overlap still count.
+        /// </summary>
+        public static bool SameLine(Vector3 l1start, Vector3 l1end, Vector3 l2start, Vector3 l2end, float tolerance)
+        {
+            Vector3 lineVec = l2end - l2start;
+            Vector3 toStart = l1start - l2start;
+            Vector3 toEnd = l1end - l2start;
+
+            // A short segment gives a poor direction once extended, so swap roles if l1 is longer.
+            if (Vector3.GetLength(l1end - l1start) > Vector3.GetLength(lineVec))
+            {
+                lineVec = l1end - l1start;
+                toStart = l2start - l1start;
+                toEnd = l2end - l1start;
+            }
+
+            // Each cross product below is the distance from the line times the length of lineVec,
+            // so the limit is scaled by that length too.
+            float limit = tolerance * Vector3.GetLength(lineVec);
+
+            if (Vector3.GetLength(Vector3.Cross(toStart, lineVec)) > limit)
+                return false;
+
+            if (Vector3.GetLength(Vector3.Cross(toEnd, lineVec)) > limit)
                 return false;
 
             return true;
